When GetProcessData is given work orders that have no processes, the work order filter is silently ignored and every process comes back, which looks like a valid answer. It should return nothing in that case. A stray comma in the work order text, such as a trailing one, currently makes the call fail and should be tolerated; text with only blanks and commas should count as no work order filter. GetProcessFromName cannot be limited to work orders at all. Callers should be able to pass the same work order text along with the name, while the existing name-only call keeps working unchanged.

The work order part of GetProcessData does three jobs in one nested block: it splits criteria.WorkOrders on commas, converts each piece to a double, and asks IPatrolInspBillEvent for the process ids. Only then does it decide whether to restrict the query. That decision is the fault. The Id condition is added when procIds.Count is above zero, and nothing happens otherwise, so "these work orders have no processes" and "no work orders were given" end up as the same unrestricted query.

Take WorkOrders "12" and suppose the service returns an empty list for it. Today woIds is [12], procIds has Count 0, the Where is skipped, and the caller gets whatever the remaining criteria allow, which is every process if nothing else is set. Someone who picked a work order sees a full list and has no hint that the filter was dropped. Under the new lines the same input adds an Id condition that no process satisfies, so the result is empty.

The parsing has its own weak spot. For "12,15," the split yields "12", "15" and an empty string, and Convert.ToDouble throws a FormatException on the last one. An empty piece names no work order, so I skip pieces that are null or white space and the service is asked for 12 and 15. A piece with real but non-numeric content, such as "abc", still reaches Convert.ToDouble and still throws. I want that, because quietly dropping it would widen or narrow the result without telling anyone.

Text such as "," leaves no ids after the blanks are skipped. I could treat that as a filter that matches nothing, but no work order has been named, so it belongs with null and empty text: no restriction. Today that input throws, so no caller can be relying on a result from it.

This gives three outcomes to tell apart: no work orders given, work orders with processes, and work orders without any. I put them in one private helper, GetWorkOrderProcessIds, which returns null for the first and a non-empty list for the other two. For the third, the list holds a single constant, NoProcessId, with the value -1. The caller then has one question to ask, whether the list is null, and it never has to remember the empty case that causes the present fault.

The obvious alternative is to return early from GetProcessData with a new empty EntityList. I prefer to let the query run, because criteria.PagingInfo is passed to ToList and that call probably fills in the total count. An early return could leave an old total next to an empty page. Using a one-element list also keeps to CreateContainsExpression with "x" and "Id", the form the query already uses, so I do not depend on how the query layer handles an empty list or a constant false condition. The price is the assumption that no stored process has the id -1. That is very likely for generated ids, but it still has to be checked against how they are assigned.

The exact-name lookup gains from the same rule. GetProcessFromName takes the first process with the given name and has no way to say which work orders matter. If two processes share a name, or the name exists but is not used on the work order at hand, the caller cannot tell. I add an overload that takes the work order text as a second argument and applies the same helper before the name condition. It returns null when the name is not found among those work orders, just as the present lookup returns null for an unknown name.

The one-argument method then passes null as the work order text. The helper returns null for that before it resolves the service, so the query carries only p.Name == name and ends in FirstOrDefault, exactly as now. An overload is safer here than an optional parameter, since the existing signature stays in place for code that is already compiled or that overrides it. Other parts of the program call GetWorkSteps and IsEmpHasProcessSkill on ProcessController, and neither is affected.

For work order text that already parses today, the one difference callers will notice is the intended one: a list that used to be full can now be empty. A screen that leaned on the old fallback to offer every process would change, so the users of ProcessCriteria.WorkOrders should be checked for that. I also state the rule in the returns text of GetProcessData and in the comment at the top, because an empty list now carries a definite meaning.

Tests should stub IPatrolInspBillEvent. With an empty answer for "12", GetProcessData should return no rows. With "12,15," the stub should receive exactly 12 and 15. With null, "" and "," the stub should not be called and the other criteria alone should decide the result, while "abc" should still throw. For the name lookup, a name that exists outside the given work orders should give null, and the one-argument call should still find it.

@@ -1,7 +1,8 @@
 /*
  * Reads process entities for other code. GetProcessData builds a query from optional criteria,
  * turns work order ids into process ids through IPatrolInspBillEvent, and returns a paged list
- * with view properties loaded. GetProcessFromName looks up a single process by exact name.
+ * with view properties loaded. Work orders without any process give an empty list.
+ * GetProcessFromName looks up a single process by exact name, optionally within work orders.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,15 @@
 {
     public partial class ProcessController : DomainController
     {
+        // Id that no stored process has; filtering on it gives an empty result.
+        private const double NoProcessId = -1;
+
         #region  无引用权限的信息获取
         /// <summary>
         /// 获取工序数据
         /// </summary>
         /// <param name="criteria">工序查询条件对象</param>
-        /// <returns>返回工序实体集合</returns>
+        /// <returns>返回工序实体集合；指定的工单没有工序时返回空集合</returns>
         public virtual EntityList<Process> GetProcessData(ProcessCriteria criteria)
         {
             var query = this.Query<Process>();
@@ -48,21 +52,10 @@
                 if (criteria.ProductFamilyId != null)
                     query.Where(p => p.ProductFamilyId == criteria.ProductFamilyId.Value);
 
-                if (!criteria.WorkOrders.IsNullOrEmpty())
-                {
-                    List<double> woIds = new List<double>();
-                    foreach (var item in criteria.WorkOrders.Split(','))
-                    {
-                        woIds.Add(Convert.ToDouble(item));
-                    }
-                    List<double> procIds = AppRuntime.Service.Resolve<IPatrolInspBillEvent>().GetProcessList(woIds);
-                    // If the service returns no process ids, no Id condition is added for the work
-                    // orders.
-                    if (procIds.Count > 0)
-                    {
-                        query.Where(procIds.CreateContainsExpression<Process>("x", "Id"));
-                    }
-                }
+                // Null means that no work order was given, so no Id condition is added.
+                List<double> procIds = GetWorkOrderProcessIds(criteria.WorkOrders);
+                if (procIds != null)
+                    query.Where(procIds.CreateContainsExpression<Process>("x", "Id"));
 
             }
 
@@ -70,6 +63,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 根据逗号分隔的工单Id获取工序Id
+        /// </summary>
+        /// <param name="workOrders">逗号分隔的工单Id</param>
+        /// <returns>未指定工单时返回null，否则返回非空集合</returns>
+        private List<double> GetWorkOrderProcessIds(string workOrders)
+        {
+            if (workOrders.IsNullOrEmpty())
+                return null;
+
+            List<double> woIds = new List<double>();
+            foreach (var item in workOrders.Split(','))
+            {
+                // A blank entry, such as the one after a trailing comma, names no work order.
+                if (!string.IsNullOrWhiteSpace(item))
+                    woIds.Add(Convert.ToDouble(item));
+            }
+            if (woIds.Count == 0)
+                return null;
+
+            List<double> procIds = AppRuntime.Service.Resolve<IPatrolInspBillEvent>().GetProcessList(woIds);
+            return procIds.Count > 0 ? procIds : new List<double> { NoProcessId };
+        }
 
         #region 无引用权限&无Log的信息获取
 
@@ -80,9 +97,23 @@
         /// <returns></returns>
         public virtual Process GetProcessFromName(string name)
         {
-            // FirstOrDefault yields null when no process has that name.
-            var process = this.Query<Process>().Where(p => p.Name == name).FirstOrDefault();
-            return process;
+            return GetProcessFromName(name, null);
+        }
+
+        /// <summary>
+        /// 在指定工单范围内根据工序名称查找工序信息
+        /// </summary>
+        /// <param name="name">工序名称</param>
+        /// <param name="workOrders">逗号分隔的工单Id，为空时不限制工单</param>
+        /// <returns>返回工序实体，找不到时返回null</returns>
+        public virtual Process GetProcessFromName(string name, string workOrders)
+        {
+            var query = this.Query<Process>();
+            List<double> procIds = GetWorkOrderProcessIds(workOrders);
+            if (procIds != null)
+                query.Where(procIds.CreateContainsExpression<Process>("x", "Id"));
+            // FirstOrDefault yields null when no process in scope has that name.
+            return query.Where(p => p.Name == name).FirstOrDefault();
         }
         #endregion
     }
